Every room property write goes to Photon as its own message. Code that changes several related values, such as the game timers, therefore sends them one at a time, and other players can see some of them new and others still old. Let callers wrap a run of SetRoomProperty calls in BeginRoomUpdate and EndRoomUpdate, so that the values reach the room together. Reads of the current room in between must see the new values. Updates may nest, and one left open must not hold values past the frame. Writes outside an update and offline writes stay as they are. The debug text mentions held values only while there is an open online update.

SetRoomProperty builds a fresh table for each call, puts the one key in it and hands it to SetCustomProperties. That is right for a single value. It is wasteful when a caller changes several values that belong together, because every one of them becomes a separate operation, and nothing tells Photon that they form one step.

The game type code shows the need. It writes superWeaponTimeLeft through SetRoomProperty and reads timeLeftInSeconds, preLengthInSecondsLeft and superWeaponTimeLeft back as floats, so the timers are a natural set. Other clients probably react to each property change as it arrives. Between two such changes they hold a mixture, with one timer from the new state and another from the old.

Take a caller in an online room that sets timeLeftInSeconds to 120 and then superWeaponTimeLeft to 15. Under the present lines SetCustomProperties runs twice, first with a table holding only timeLeftInSeconds and then with one holding only superWeaponTimeLeft. With the two writes inside an update, both land in heldProperties, and EndRoomUpdate calls SetCustomProperties once with a table of two keys.

The simplest alternative is a method that takes a whole table of values. It would serve a caller that has everything at hand, but callers write key by key today, and a set of values may be produced across several helper methods. A begin and end pair lets those SetRoomProperty calls stay exactly as they are and only marks where the set starts and stops, so I prefer it.

Another tempting place is the existing WaitForBusy and ClearBusy pair, which already brackets a step in the network controller and in the collectible code. I leave it alone. Giving it a second meaning would change when those callers' writes go out without their asking for it, and whether they depend on an immediate send would have to be checked first. An explicit new pair changes nothing for anyone who does not call it.

Holding writes back creates one new problem: a caller may read a value it has just written. If reads went only to the room's customProperties, a read of superWeaponTimeLeft inside the update would give the old number, although the caller has just set 15. So CurrentProperties, which picks the table for the current room, has to take the held values into account while an update is open.

I do that by building a merged copy: first the room's own properties, then the held ones over them. Writing the held values straight into customProperties would be shorter, but it would change Photon's local view of the room before anything is sent, and it could not be undone if the update is dropped. The copy costs a little per read, but only while an online update is open; otherwise CurrentProperties returns the same tables as now.

A null value needs care. Photon treats a null custom property as the removal of its key, so the merge removes the key instead of storing a null under it. A held null for customJSON then makes that key absent from the merged table, which matches what the room should show once the update has gone out. The null itself stays in heldProperties and is sent, because Photon needs it to do the removal.

Updates have to nest, since a method that opens one may call a helper that opens its own. A depth count handles this: only the outermost BeginRoomUpdate records the room, and only the matching last EndRoomUpdate sends. With two begins and one end the depth is 1 and the values are still held; the second end brings it to 0 and sends them. An end without a begin returns at once, so the count cannot go negative.

The room can change under an open update. I remember the room in which the update began, and IsHolding is true only while that same room is current and the game is online. If the player has left by the time of the end, the held values are dropped, as they were meant for the old room and should land neither in a new one nor in offlineProperties. Writes made after such a change take the ordinary route at once.

Offline there is nothing to gather. A write goes directly into offlineProperties, and no other player could see a half-finished state. BeginRoomUpdate therefore still counts its depth offline but records no room, so callers can use the same pair in both modes. An update begun offline does not start to hold values if a room is joined before its end; those writes simply go out one by one, as they do today.

The real hazard of a begin and end pair is a missing end, after an early return or an exception. Local reads would then look right while no other player received anything. LateUpdate closes any update still open at that point, warns about it and sends what was held. The price is that an update cannot span several frames, for instance in a coroutine that yields, so the comment on BeginRoomUpdate says that both calls belong in the same frame.

When the values go out, I reset the state before calling SetCustomProperties and give the next update a new table. Photon may run a callback or keep a reference to the table it receives, and neither should meet a half-closed update or see its contents change. An update with no writes sends nothing. GetDebug gains one line with the number of held keys, shown only while an online update is open, because its list would otherwise present held values as if the room already had them.

A test should pin the two-timer case: one send with both keys, and 15 read back for superWeaponTimeLeft before the end. It should also cover a nested pair, a null that hides a key, an update whose room is left before the end, and a forgotten end that LateUpdate closes. Outside an update, a single write must still cause exactly one immediate send with one key, and offline writes must be readable at once. Whether one larger message stays within Photon's size limits depends on the values, so a caller holding something as big as customJSON should check that.

@@ -3,6 +3,8 @@
  * to offlineProperties otherwise. CurrentProperties chooses on every call, so values written
  * offline are not carried into a room. Getters return an empty string or 0 for missing keys, and
  * the RoomInfo overloads read a listed room instead of the current one.
+ * Between BeginRoomUpdate and EndRoomUpdate, writes to an online room are held here and then sent
+ * together; reads of the current room already see the held values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	/// </summary>
 	private Hashtable offlineProperties = new Hashtable();
 	private bool busy = false;
+	// How many BeginRoomUpdate calls still wait for their EndRoomUpdate.
+	private int roomUpdateDepth = 0;
+	// The online room in which the open update began; null when there is none.
+	private RoomInfo heldRoom = null;
+	// The values written during the open update and not yet sent.
+	private Hashtable heldProperties = new Hashtable();
 
 	public static ctgNetworkProperties GetSceneNetworkProperties () {
 		// The component sits on the scene controller's object; the result is null when that object
@@ -31,8 +39,39 @@
 		offlineProperties = new Hashtable();
 	}
 
+	private static bool IsInOnlineRoom () {
+		return !PhotonNetwork.offlineMode && PhotonNetwork.room != null;
+	}
+
+	private bool IsHolding () {
+		// False once the room in which the update began is no longer the current one.
+		return heldRoom != null && IsInOnlineRoom() && PhotonNetwork.room == heldRoom;
+	}
+
+	private Hashtable MergeHeldProperties (Hashtable sent) {
+		// A copy, so that Photon's own table does not change before the values are sent.
+		Hashtable merged = new Hashtable();
+		if (sent != null) {
+			foreach (object key in sent.Keys) {
+				merged[key] = sent[key];
+			}
+		}
+		foreach (object key in heldProperties.Keys) {
+			if (heldProperties[key] == null) {
+				// Photon removes a key whose value is set to null.
+				merged.Remove(key);
+			} else {
+				merged[key] = heldProperties[key];
+			}
+		}
+		return merged;
+	}
+
 	private Hashtable CurrentProperties () {
-		if (!PhotonNetwork.offlineMode && PhotonNetwork.room != null) {
+		if (IsHolding()) {
+			return MergeHeldProperties(PhotonNetwork.room.customProperties);
+		}
+		if (IsInOnlineRoom()) {
 			return PhotonNetwork.room.customProperties;
 		}
 		return offlineProperties;
@@ -106,14 +145,61 @@
 	}
 
 	public void SetRoomProperty (string key, object value) {
-		if (!PhotonNetwork.offlineMode && PhotonNetwork.room != null) {
+		if (IsHolding()) {
+			heldProperties[key] = value;
+			return;
+		}
+		if (IsInOnlineRoom()) {
 			Hashtable properties = new Hashtable();
-			// Online, only the changed key is sent to Photon.
+			// Online and outside an update, only the changed key is sent to Photon.
 			properties[key] = value;
 			PhotonNetwork.room.SetCustomProperties(properties);
 			return;
 		}
 		offlineProperties[key] = value;
+	}
+
+	/// <summary>
+	/// Holds the following SetRoomProperty values until EndRoomUpdate, which sends them together.
+	/// Calls may nest; the outermost pair counts. Both calls belong in the same frame.
+	/// </summary>
+	public void BeginRoomUpdate () {
+		roomUpdateDepth++;
+		// Offline nothing is held: the values go straight to offlineProperties.
+		if (roomUpdateDepth == 1 && IsInOnlineRoom()) {
+			heldRoom = PhotonNetwork.room;
+		}
+	}
+
+	public void EndRoomUpdate () {
+		if (roomUpdateDepth == 0) {
+			return;
+		}
+		roomUpdateDepth--;
+		if (roomUpdateDepth == 0) {
+			SendHeldProperties();
+		}
+	}
+
+	private void SendHeldProperties () {
+		// Values held for a room that has been left are dropped.
+		bool send = IsHolding() && heldProperties.Count > 0;
+		Hashtable properties = heldProperties;
+		// The update is closed before sending, so a write made from a callback is not held.
+		roomUpdateDepth = 0;
+		heldRoom = null;
+		heldProperties = new Hashtable();
+		if (send) {
+			PhotonNetwork.room.SetCustomProperties(properties);
+		}
+	}
+
+	void LateUpdate () {
+		// An update whose EndRoomUpdate was missed must not keep its values from the room.
+		if (roomUpdateDepth > 0) {
+			Debug.LogWarning("BeginRoomUpdate without EndRoomUpdate in the same frame");
+			SendHeldProperties();
+		}
 	}
 
 	public void SetPlayerProperty (string key, object value) {
@@ -140,6 +226,10 @@
 	public string GetDebug () {
 		string s = "------------DebugNetworkProperties------------\n";
 		s += "offlineMode: " + PhotonNetwork.offlineMode.ToString() + " inRoom: " + (PhotonNetwork.room != null).ToString() + " busy: " + busy.ToString() + "\n";
+		if (IsHolding()) {
+			// The list below includes these values although the room does not have them yet.
+			s += "held until EndRoomUpdate: " + heldProperties.Count.ToString() + "\n";
+		}
 		foreach (KeyValuePair<string, string> pair in GetAllRoomProperties()) {
 			s += pair.Key + ": " + pair.Value + "\n";
 		}
